Every model shown in a GUI window starts the same "daiji1" animation, and the main, fashion, activity and skill windows always attach an IdleSwitch to it. A window that wants to show the character in a different pose, or hold one pose steadily (for example to preview a skill stance), has no way to ask for it. Callers should be able to name the animation the model starts with, and to keep that animation from being switched away by the idle behaviour. Callers that set neither must see exactly what they see today.

OnCharacterLoad does a fixed preparation on every display model before handing it to a window. It names and scales the model, switches its skin shader, and then calls Utils.PlayAniamtion with the literal "daiji1". After that the switch on iInGUI picks the window. The main, fashion, activity and skill branches each call character.AddComponent<IdleSwitch>() next to SetModel, while the pet branches and the pet view branch do not. If no window takes the model it is destroyed.

The gap is that both the starting animation and the idle behaviour are fixed inside this class. Every caller I know of builds a ModelViewSync with new, sets some of iInGUI, fSize, iModelId and strSkinTex, and that is all it can influence. A window that wants to show a particular clip can neither choose it nor stop IdleSwitch from taking over, since IdleSwitch is attached unconditionally in four places. The header comment states this plainly too: it "starts the daiji1 animation" and those four windows "also get an IdleSwitch".

I want two public fields alongside the existing ones, in the same public-field style the callers already use: strAnimation, the clip to start, and bKeepAnimation, which when true leaves IdleSwitch off. Both default to values that reproduce the present behaviour. A null or empty strAnimation falls back to "daiji1", and bKeepAnimation defaults to false. Since callers create the object with new and only assign what they care about, the lines in ActivityMainGUI, FashionGUI, MainGUI, PetManager, PetViewGUI and SkillGUI keep compiling and keep getting "daiji1" plus IdleSwitch where they got it before.

For the fallback I keep "daiji1" in one private constant, and a small private method returns strAnimation when it is set and the constant otherwise. I write the emptiness check the way the file already checks strSkinTex, comparing against null and string.Empty, so the two checks read alike. PlayAniamtion then takes that method's result instead of the literal.

For the idle behaviour I could have wrapped each of the four AddComponent calls in its own if. That would repeat the condition four times, and a fifth window added later could easily miss it. A single private helper that returns early when bKeepAnimation is set, and otherwise adds IdleSwitch, lets each branch keep one call in the same position it has now. In the skill branch IdleSwitch is added after SetModel, while the other three add it before. I keep those positions as they are rather than making them uniform, because SetModel in those windows may well depend on whether the component is already there, and that is not something this change should touch.

I considered a tri-state option that could also force IdleSwitch onto the pet windows. Nothing calls for that, and it would make the field harder to explain. With a plain bool that only suppresses, the pet branches stay exactly as they are. bKeepAnimation has no effect there because they never add IdleSwitch in the first place. I say this in the field's comment so nobody expects it to do more.

Making bKeepAnimation follow automatically from a custom strAnimation is another option. I reject it because someone may well want a different starting clip and still want the idle variety afterwards. Keeping the two settings separate costs one line at the call site and keeps both uses possible.

There are some edge cases. With strAnimation set and bKeepAnimation left false, the chosen clip plays first, and IdleSwitch will probably cycle to its own clips later in the four windows that get it. That is a documented consequence, not a bug. A clip name the model lacks behaves however PlayAniamtion handles unknown names today, because nothing new is validated here. A whitespace-only string is passed through as it is, which matches the strSkinTex check. The destroy path at the end and the early return for a null model do not change, and neither does the order of naming, scaling, shader change, animation and skin texture.

Here are two concrete cases. First, MainGUI as it is today, with only iInGUI set to its gdata.id. Before the change the model plays "daiji1" and gets IdleSwitch before mainGUI.SetModel. After the change strAnimation is null, so the helper returns "daiji1". bKeepAnimation is false, so IdleSwitch is added at the same point, and the result is identical. Second, suppose SkillGUI also sets strAnimation to some other clip name and bKeepAnimation to true. Today it could not express this and would get "daiji1" with IdleSwitch added after SetModel. With the change the model starts the named clip, skillGUI.SetModel receives it, and no IdleSwitch is added, so the pose holds.

Besides the code, the file header comment has to be corrected so that it says the animation is "daiji1" unless strAnimation names another, and that the four windows get IdleSwitch unless bKeepAnimation is set. Otherwise the comment becomes false the moment the fields exist. The new fields get summary comments in the same form as the one on iInGUI.

A test should pin down three things. An untouched instance still plays "daiji1" and still gets an IdleSwitch component in each of the main, fashion, activity and skill windows. An empty strAnimation behaves like null. With bKeepAnimation true none of those four windows ends up with an IdleSwitch, while the pet and pet view windows behave the same with the flag on or off. A check that the model is still destroyed when the target window is missing, whatever the new fields hold, would guard the fallback path.

@@ -1,9 +1,11 @@
 /*
  * Hands a loaded display model to the GUI window named by iInGUI. OnCharacterLoad first names and
- * scales the model, switches its shader, starts the "daiji1" animation and applies an optional
- * skin texture, then passes it to that window's SetModel. The main, fashion, activity and skill
- * windows also get an IdleSwitch on the model. When the window is not open, or iInGUI names no
- * handled window, the model is destroyed rather than left in the scene.
+ * scales the model, switches its shader, starts the animation named by strAnimation ("daiji1"
+ * when none is given) and applies an optional skin texture, then passes it to that window's
+ * SetModel. The main, fashion, activity and skill windows also get an IdleSwitch on the model,
+ * unless bKeepAnimation is set so that the chosen animation is not switched away. When the window
+ * is not open, or iInGUI names no handled window, the model is destroyed rather than left in the
+ * scene.
  */
 using UnityEngine;
 
@@ -19,6 +21,32 @@
     public int iModelId;
     public float fSize;
     public string strSkinTex;
+    /// <summary>
+    /// Animation started on the model once it is loaded; null or empty starts "daiji1".
+    /// </summary>
+    public string strAnimation;
+    /// <summary>
+    /// When true, no IdleSwitch is added in the main, fashion, activity and skill windows, so the
+    /// model stays on strAnimation. The pet windows never add one, so it changes nothing there.
+    /// </summary>
+    public bool bKeepAnimation;
+
+    private const string DEFAULT_ANIMATION = "daiji1";
+
+    private string GetAnimationName()
+    {
+        if (strAnimation != null && strAnimation != string.Empty)
+            return strAnimation;
+        return DEFAULT_ANIMATION;
+    }
+
+    private void AddIdleSwitch(GameObject character)
+    {
+        // Idle switching would replace the chosen animation, so it is left off on request.
+        if (bKeepAnimation)
+            return;
+        character.AddComponent<IdleSwitch>();
+    }
 
     public override void OnCharacterLoad(GameObject character)
     {
@@ -29,7 +57,7 @@
         character.name = strName;
         Utils.ZoomGameObject(character.transform, fSize);
         Utils.ChangeCharacterSkinShader(character);
-        Utils.PlayAniamtion(character, "daiji1");
+        Utils.PlayAniamtion(character, GetAnimationName());
 
         if (strSkinTex != null && strSkinTex != string.Empty)
         {
@@ -43,7 +71,7 @@
                 MainGUI mainGUI = (MainGUI)Control.guiManager.FindGUI(EGUIWindow.MainGUI);
                 if (mainGUI != null)
                 {
-                    character.AddComponent<IdleSwitch>();
+                    AddIdleSwitch(character);
                     mainGUI.SetModel(character);
                     return;
                 }
@@ -56,7 +84,7 @@
                 FashionGUI fashionGUI = (FashionGUI)Control.guiManager.FindGUI((EGUIWindow)iInGUI);
                 if (fashionGUI != null)
                 {
-                    character.AddComponent<IdleSwitch>();
+                    AddIdleSwitch(character);
                     fashionGUI.SetModel(character);
                     return;
                 }
@@ -66,7 +94,7 @@
                     (ActivityMainGUI)Control.guiManager.FindGUI(EGUIWindow.ActivityMainGUI);
                 if (activityMainGUI != null)
                 {
-                    character.AddComponent<IdleSwitch>();
+                    AddIdleSwitch(character);
                     activityMainGUI.SetModel(character);
                     return;
                 }
@@ -104,7 +132,7 @@
                 if (skillGUI != null)
                 {
                     skillGUI.SetModel(character);
-                    character.AddComponent<IdleSwitch>();
+                    AddIdleSwitch(character);
                     return;
                 }
                 break;
